The combat tests only ever drag a rune to the right or down, because the one place that drags picks between those two directions. Nothing checks that a player can drag a rune left or up, that a dragged swap can complete a column as well as a row, or that a drag making no line bounces and leaves the board playable. The direct check of an invalid swap looks only at whose turn it is, not at whether both runes are back in their cells. Please cover these cases; the helpers other test classes use must keep behaving as they do.

The move helper PlayOneMove parses the chosen swap into two cell numbers, sorts them ascending, and drags the rune at the lower cell. The offset comes from one conditional: if the second cell is the first plus one, the drag is 76 units to the right, otherwise it is 76 units down. Since the cells are sorted, that is correct for every pair of neighbours, but it also means two of the four directions a player has are never exercised through the input path.

That matters because the direct board tests don't fill the gap. They call room.SwitchRune with two cells, which skips the pointer, the display object and the translation from a drag offset to a neighbour. If that translation went wrong for a leftward or upward drag, probably neither the battle tests nor the board tests would notice. I want cases that go through the same drag command PlayOneMove already uses, only with the direction chosen by the test.

The conditional can't simply be reused with the cells in the other order. For 10 and 2 it asks whether 2 equals 11, gets no, and produces "0 -76", a downward drag away from the wanted cell. For 3 and 2 it asks whether 2 equals 4 and again drags down. So the offset has to be derived from both cells: the difference of the columns, cell modulo 8, gives the horizontal step, and the difference of the rows, cell divided by 8, gives the vertical one.

I put that into DragRune, which takes a from and a to cell. For 2 to 3 the column difference is 1 and the row difference 0, so the command ends in "76 0", as it does today. For 2 to 10 the differences are 0 and 1 and the result is "0 -76", again as today. The reversed pairs now give "-76 0" for 3 to 2 and "0 76" for 10 to 2. The vertical sign is flipped because rows count downward while the existing downward drag is negative.

PlayOneMove then keeps its choice of move and its sorting, and hands cells[0] and cells[1] to DragRune. I leave the sort in place although the new helper doesn't need it, because it fixes which rune is picked up, and I don't want played battles to start dragging differently. Other test classes call PlayOneMove and PlayToTheBonus with just the play object; both signatures stay as they are and the command sent for a neighbouring pair is identical.

Finding the displayed rune for a cell is a long query over ShowRune objects, filtered by logicalPos and by the parent named -Runes. It already appears twice, once for the drag and once where the rune-target skill test clicks cells 0 and 20. A third copy would be silly, so RuneAt holds the query and all of them use it. In the skill test only the lookup moves; the click and the refusal message check are the same.

For the directions I prefer one parameterised test to four long bodies. Each case names the two cells of the drag and the three cells that receive class 1. With cells 0, 1 and 10, swapping 2 and 10 completes the start of row 0, so dragging 2 to 10 covers down and 10 to 2 covers up. With cells 0, 1 and 3, swapping 2 and 3 completes the same stretch, which covers right and left. Two further cases complete cells 0, 8 and 16 of the first column, one by a rightward drag from 16 to 17 and one by an upward drag from 24 to 16.

The assertion follows rune identities, not classes. A refill may well bring another class 1 rune into the same cell, so checking classes would be ambiguous, whereas the three ids recorded before the drag have to leave the list. Cleared waits up to five seconds for that and skips null entries in case it looks while the board is being refilled. If the drag went the wrong way, the odd rune would not join the other two, and the wait should run out and fail the test.

I don't assert in the directional cases that the turn passes to the monster. The board test already deals with turns after direct swaps, and a dragged swap is observed over several frames, by which time the monster could perhaps have acted. The ids are the steadier thing to pin down.

Timing needs some care, since a drag acts on what is displayed. Right after a board is set up, or while a bounce is being animated, the display may still be behind the room. I add Settle, which runs frames for one second and then uses MyTurn to wait until the hero can move. The condition in its first call is deliberately never true and the result is ignored, because the point is to let time pass. Checking only MyTurn could return at once, before the display had started to react.

The bounce case uses a board that has both a useless swap and a good one. It first confirms that "44,45" is not among the room's listed swaps, then drags 45 to 44, settles, and checks that the hero still has the turn and that both ids are in their old cells. On its own that could also pass if the drag were ignored altogether, so it says little about input. The test therefore goes on to drag 2 to 10 and expects the line to clear, which shows that input is still accepted after the failed attempt.

The direct invalid swap gets the matching check. Today it asserts only that room.GetCurId() is still the hero, so a swap that left the two runes exchanged while returning the turn would pass. I record the two ids before SwitchRune and compare them with the cells afterwards. That needs the board array earlier in the test, so its declaration moves up to the first SetBoard call and the line-of-4 step assigns to it. No existing assertion goes away or becomes weaker.

@@ -35,6 +35,20 @@
 			}
 		}
 
+		/// <summary>The displayed rune at a cell of the board.</summary>
+		private static ShowRune RuneAt(int cell)
+		{
+			return Object.FindObjectsOfType(typeof(ShowRune)).Cast<ShowRune>().First(r => r.logicalPos == cell && r.transform.parent != null && r.transform.parent.name == "-Runes");
+		}
+
+		/// <summary>Drags the rune at a cell onto a neighbouring cell: right, left, down or up (a cell is 76 wide and high).</summary>
+		private static void DragRune(Play play, int from, int to)
+		{
+			int columns = to % 8 - from % 8;
+			int rows = to / 8 - from / 8;
+			play.Do("drag \"-Runes/" + RuneAt(from).name + "\" " + (76 * columns) + " " + (-76 * rows));
+		}
+
 		/// <summary>On the player's turn, swaps the first valid pair by dragging the first rune onto the second.</summary>
 		internal static void PlayOneMove(Play play)
 		{
@@ -47,8 +61,7 @@
 			string move = room.AllCollisionInfo.Where(kv => kv.Value.Any(c => c.polar == "attack")).Select(kv => kv.Key).FirstOrDefault()
 				?? Singleton<RuneMgr>.Instance.GetCanMoveResult(room);
 			int[] cells = move.Split(',').Select(int.Parse).OrderBy(c => c).ToArray();
-			ShowRune rune = Object.FindObjectsOfType(typeof(ShowRune)).Cast<ShowRune>().First(r => r.logicalPos == cells[0] && r.transform.parent != null && r.transform.parent.name == "-Runes");
-			play.Do("drag \"-Runes/" + rune.name + "\" " + (cells[1] == cells[0] + 1 ? "76 0" : "0 -76"));
+			DragRune(play, cells[0], cells[1]);
 		}
 
 		/// <summary>Plays the battle by drag until CombatBonusDlg shows (at most five minutes).</summary>
@@ -119,6 +132,19 @@
 			return MyTurn(play);
 		}
 
+		/// <summary>Gives the display a second to catch up with the room, then waits for the hero's turn.</summary>
+		private static void Settle(Play play)
+		{
+			play.RunUntil(() => false, 1);
+			MyTurn(play);
+		}
+
+		/// <summary>Runs frames until none of the given runes is left on the board (at most five seconds).</summary>
+		private static bool Cleared(Play play, BaseCombatRoom room, int[] ids)
+		{
+			return play.RunUntil(() => !room.GetRuneList().Any(r => r != null && ids.Contains(r.id)), 5);
+		}
+
 		/// <summary>Runs frames until it is the hero's turn, waiting for input, with nothing left to show.</summary>
 		private static BaseCombatRoom MyTurn(Play play)
 		{
@@ -134,15 +160,18 @@
 				BaseCombatRoom room = StartFight(play);
 				int hero = room.GetCurId();
 
-				// An invalid swap (neighbours that make no line) bounces and gives the turn back.
-				SetBoard(room);
+				// An invalid swap (neighbours that make no line) bounces, both runes back in place, and gives the turn back.
+				Rune[] board = SetBoard(room);
 				int cell = Enumerable.Range(0, 63).First(i => i % 8 != 7 && !room.AllCollisionInfo.ContainsKey(i + "," + (i + 1)));
+				int[] pair = { board[cell].id, board[cell + 1].id };
 				room.SwitchRune(hero, cell, cell + 1);
 				Assert.Equal(hero, room.GetCurId());
+				Assert.Equal(pair[0], room.GetRuneList()[cell].id);
+				Assert.Equal(pair[1], room.GetRuneList()[cell + 1].id);
 
 				// A line of 4 (row 0, cells 0-3, by swapping 2 and 10) gives another move.
 				room = MyTurn(play);
-				Rune[] board = SetBoard(room, 0, 1, 1, 1, 3, 1, 10, 1);
+				board = SetBoard(room, 0, 1, 1, 1, 3, 1, 10, 1);
 				int[] line = { board[0].id, board[1].id, board[10].id, board[3].id };
 				room.SwitchRune(hero, 2, 10);
 				Assert.Equal(hero, room.GetCurId());
@@ -177,6 +206,51 @@
 				Assert.DoesNotContain(room.GetRuneList(), r => line.Contains(r.id));
 				Assert.Equal(64, room.GetRuneList().Count(r => r != null));
 				Assert.NotEqual(hero, room.GetCurId());
+			}
+		}
+
+		[Fact]
+		public void ADragThatMakesNoLineBouncesAndTheNextDragCounts()
+		{
+			using (Play play = new Play())
+			{
+				BaseCombatRoom room = StartFight(play);
+				int hero = room.GetCurId();
+				Rune[] board = SetBoard(room, 0, 1, 1, 1, 10, 1);
+				int[] line = { board[0].id, board[1].id, board[10].id };
+				int[] pair = { board[44].id, board[45].id };
+				Assert.False(room.AllCollisionInfo.ContainsKey("44,45"));
+				Settle(play);
+				DragRune(play, 45, 44);
+				Settle(play);
+				Assert.Equal(hero, room.GetCurId());
+				Assert.Equal(pair[0], room.GetRuneList()[44].id);
+				Assert.Equal(pair[1], room.GetRuneList()[45].id);
+
+				// The board still takes input: a drag that makes a line clears it.
+				DragRune(play, 2, 10);
+				Assert.True(Cleared(play, room, line));
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 10, new[] { 0, 1, 10 })] // down, a row
+		[InlineData(10, 2, new[] { 0, 1, 10 })] // up, a row
+		[InlineData(2, 3, new[] { 0, 1, 3 })] // right, a row
+		[InlineData(3, 2, new[] { 0, 1, 3 })] // left, a row
+		[InlineData(16, 17, new[] { 0, 8, 17 })] // right, a column
+		[InlineData(24, 16, new[] { 0, 8, 24 })] // up, a column
+		public void ARuneDraggedOntoAnyNeighbourClearsTheLineItMakes(int from, int to, int[] cells)
+		{
+			using (Play play = new Play())
+			{
+				BaseCombatRoom room = StartFight(play);
+				// The three cells hold class 1; the drag brings the last of them into line with the other two.
+				Rune[] board = SetBoard(room, cells.SelectMany(c => new[] { c, 1 }).ToArray());
+				int[] line = cells.Select(c => board[c].id).ToArray();
+				Settle(play);
+				DragRune(play, from, to);
+				Assert.True(Cleared(play, room, line));
 			}
 		}
 
@@ -248,8 +322,7 @@
 				Assert.True(play.RunUntil(() => play.Shown("CastSkillTipDlg") != null, 5));
 				foreach (int cell in new[] { 0, 20 })
 				{
-					ShowRune rune = Object.FindObjectsOfType(typeof(ShowRune)).Cast<ShowRune>().First(r => r.logicalPos == cell && r.transform.parent != null && r.transform.parent.name == "-Runes");
-					play.Do("click \"-Runes/" + rune.name + "\"");
+					play.Do("click \"-Runes/" + RuneAt(cell).name + "\"");
 					Assert.True(cell != 0 || play.RunUntil(() => play.Shown("SmallTipsDlg/Content")?.Contains("不能选择万能棋子。") == true, 5));
 				}
 				// Column 4 (cells 4, 12, ..., 60) and the bomb at 28 clears its neighbours after 27's ice breaks; column 0 with the universal rune stays.
